The same-class change window loses track of its own server requests. When a class is picked without a ticket, or the charge popup has just closed, the previously settled payment method stays usable until the new point balance arrives, so a submit can act on an outdated answer. An overtaken reply can also replace the current choice. Repeated submits can stack charge popups or change requests, and closing the window mid-request leaves the screen darkened. Submits should wait for the current answer, repeats should be ignored, and the darkening should always be lifted. The point comparison and messages sent must stay unchanged.

The window keeps one piece of state about payment, _paymentType, and everything a submit does hangs on it. The field's own comment says that OnSubmit refuses to act until it has been set. That protection holds only once, because nothing puts the field back to Nothing. After the first settled answer, the refusal never triggers again, however old that answer has become.

The comment in the branch without a ticket admits this directly: until the reply arrives, _paymentType keeps whatever value it had before. Suppose the first class settles as VLPoint and the player then picks a second class. Under the present lines the field reads VLPoint for the whole wait, so a submit passes the Nothing check on the strength of the earlier reply. With the new lines it reads Nothing from the moment the query goes out, and the same submit stops at the existing error log.

The charge popup has the same weakness. Its close handler asks for the points again, but the field still says RequiredPurchase while that request is under way. A submit in that interval is judged on the balance from before the purchase, which is exactly the answer the new request is meant to replace. So both places that ask for points need the same treatment, and I want one method, QueryVLPoint, that clears the choice, counts the query, darkens the screen and sends the request.

The two places also differ in order today. The selection branch calls Darken.Push before sending, while the popup handler sends first and pushes afterwards. If a reply were ever delivered inside the send call, the popup variant would pop before its own push. Replies probably arrive later, so this is mostly a matter of tidiness, but a shared method settles it in the safe order.

Clearing the field is not enough when queries overlap. If a class is picked while the charge popup is open, one query goes out then and another when the popup closes. Say the first reply reports 30 usable against 50 required and the second, after a purchase, reports 80 against 50. Today the first reply sets RequiredPurchase and fills the detail view, and only the second corrects it to VLPoint. In between, the window is showing a shortfall that no longer exists.

I therefore count the unanswered queries rather than keeping a flag. In the example the count goes from two to one on the first reply, which lifts its own darkening and is otherwise ignored. The second brings it to zero and settles VLPoint. This assumes that replies come back in the order the queries were sent, which is probably so on a single game connection. The reply lines I work with use only two point values, so I have no identifier there to match on instead.

A ticket needs one more rule. If a selection settles on Ticket while an older point query is still out, the late reply today overwrites the choice with VLPoint or RequiredPurchase and redraws the view accordingly. With the new lines a reply that finds Ticket in place lifts its darkening and leaves the choice alone. For the same reason the popup's close handler does not ask for points when a ticket has been chosen meanwhile, since that query would clear a choice that is already valid.

Repeated submits are the next gap. PurchaseAccountPoint creates a popup every time it is called, and each one adds its own request and push when it closes. The class change request likewise pushes and sends on every call. The darkening probably blocks most taps, but nothing in this window's own state does, and a second change request would be costly: the first reply destroys the window, so the second push may never be answered.

I put both checks at the top of OnSubmit, ahead of the Nothing check, because an accidental second tap is no error and should not produce the error log. Two separate flags, _isChangeRequested and _isChargeViewOpen, say plainly which condition is active. I considered adding further values to PaymentType instead, but callers compare that field with Ticket and VLPoint, and mixing progress into the enum would blur what it means. The enum and its values stay as they are.

The popup flag depends on OnClose being raised whenever the popup closes. That is no new assumption, since the present refresh of the balance depends on the same event. I set the flag only after the popup has been created and the handler attached, so a failure during creation does not leave submits blocked. Keeping a reference to the popup would be an alternative, but a flag says all that OnSubmit needs to know.

The last gap is teardown. DetachGmClCliReceiver removes both reply handlers, and those handlers are the only places that lift the darkening put up for the two kinds of request. If the window goes away with one point query out, its push is never matched and the screen probably stays dark with nothing left to clear it. Detaching is the moment after which no reply can reach this window, so it is the right place to release whatever is still held.

ReleaseRequestCovers pops once for each unanswered point query and once for an unanswered change request, clearing both records as it goes. With two queries and no change request it pops twice; with nothing outstanding it does nothing. The change reply clears its flag before the window is destroyed, so a detach that follows does not pop a second time. Both reply handlers now pop only for a request this window recorded, so an unrequested reply no longer removes a darkening that belongs to something else.

I leave some things alone on purpose. The comparison of usablePoint with requirePoint keeps its meaning, including that an equal balance is enough, and the requests carry the same content as before. The Darken.Pop in the ticket branch also stays, because it does not belong to a request counted here; it presumably answers something in the base view, and that would have to be checked before touching it. One small shift is that the point reply lifts its darkening just before it updates the view instead of just after, which happens within the same call.

Tests already wait for _paymentType to become VLPoint and expect Ticket when one is held, and both outcomes still arrive. New cases should pin down that the field reads Nothing between a second selection and its reply, that the earlier of two overlapping replies settles nothing, and that a late reply leaves Ticket standing. They should also check that two quick submits give one popup or one change request, and that destroying the window with a query out returns the darkening to its previous depth.

@@ -1,10 +1,11 @@
 /*
  * Runs a same-class change. When a class is picked, it settles how the change is paid for: a
  * ticket, VL points, or a point purchase first. It then sends the matching server request and
- * handles the reply. The choice is kept in _paymentType. ShowDetailView and the VL-point reply
- * write it, and OnSubmit reads it. Without a ticket, the server reports usable and required
+ * handles the reply. The choice is kept in _paymentType. ShowDetailView, the point query and its
+ * reply write it, and OnSubmit reads it. Without a ticket, the server reports usable and required
  * points, and that reply fills the detail view. The two reply handlers are added and removed
- * through the base class's attach and detach overrides.
+ * through the base class's attach and detach overrides. Requests still waiting for a reply are
+ * tracked, so that detaching can lift the darkening they put up.
  */
 using Aiming.IteratorTasks;
 using SolteRex;
@@ -16,9 +17,25 @@
 	private ChargeVLPointController _chargeVLPointViewPrefab;
 
 	/// <summary>
-	/// Starts as Nothing, the enum default. OnSubmit refuses to act until it has been set.
+	/// Starts as Nothing, the enum default, and returns to it whenever a point query is sent.
+	/// OnSubmit refuses to act until it has been set.
 	/// </summary>
 	private PaymentType _paymentType;
+
+	/// <summary>
+	/// Point queries sent but not yet answered. Each one holds one Darken.Push.
+	/// </summary>
+	private int _pendingPointQueries;
+
+	/// <summary>
+	/// True from sending the class change until its reply. Holds one Darken.Push.
+	/// </summary>
+	private bool _isChangeRequested;
+
+	/// <summary>
+	/// True while the charge popup is open.
+	/// </summary>
+	private bool _isChargeViewOpen;
 
 	public enum PaymentType
 	{
@@ -65,11 +82,9 @@
 		else
 		{
 			// 転職チケットを持っていない場合は不足しているポイントをGMから取得してから確認画面表示
-			Darken.Push();
 			// The reply arrives in RecvGmsvResponseSameClassChangeByVLPoint, which sets the
-			// payment type and pops Darken. Until then, _paymentType keeps whatever value it had
-			// before.
-			CGmClCli.Instance.sendGmsvTryToSameClassChangeByVLPoint(null);
+			// payment type and pops Darken. Until then, _paymentType is Nothing.
+			QueryVLPoint();
 		}
 	}
 
@@ -85,12 +100,21 @@
 		var gmclcli = CGmClCli.Instance;
 		gmclcli.OnRecvGmsvResponseSameClassChangeByVLPoint     -= RecvGmsvResponseSameClassChangeByVLPoint;
 		gmclcli.OnRecvGmsvResponseChangingSameClass            -= RecvGmsvResponseChangingSameClass;
+
+		// No reply can reach this window any more, so nothing else would lift the darkening.
+		ReleaseRequestCovers();
 	}
 
 	protected override void OnSubmit(e_Class targetClass)
 	{
-		// Blocks a submit made before any payment type was chosen, for example while the point
-		// reply is still pending on the first selection.
+		// A repeated submit must not stack a second charge popup or send a second change request.
+		if (_isChangeRequested || _isChargeViewOpen)
+		{
+			return;
+		}
+
+		// Blocks a submit made while no payment type is settled, for example while the point
+		// reply for the current selection is still pending.
 		if (_paymentType == PaymentType.Nothing)
 		{
 			Debug.LogError("PaymentType is Nothing");
@@ -116,7 +140,9 @@
 	/// <param name="isUseTicket"></param>
 	private void SendGmsvRequestChangingClass(e_Class targetClass, bool isUseTicket)
 	{
-		// The matching Darken.Pop is in RecvGmsvResponseChangingSameClass.
+		// The matching Darken.Pop is in RecvGmsvResponseChangingSameClass, or in
+		// ReleaseRequestCovers if the window goes away first.
+		_isChangeRequested = true;
 		Darken.Push();
 		if (isUseTicket)
 		{
@@ -132,10 +158,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the server for the usable and required points. The earlier payment type is dropped,
+	/// because it may no longer hold once the reply is in.
+	/// </summary>
+	private void QueryVLPoint()
+	{
+		_paymentType = PaymentType.Nothing;
+		_pendingPointQueries++;
+		Darken.Push();
+		CGmClCli.Instance.sendGmsvTryToSameClassChangeByVLPoint(null);
+	}
+
+	/// <summary>
+	/// Lifts the darkening of every request that is still waiting for its reply.
+	/// </summary>
+	private void ReleaseRequestCovers()
+	{
+		while (_pendingPointQueries > 0)
+		{
+			_pendingPointQueries--;
+			Darken.Pop();
+		}
+
+		if (_isChangeRequested)
+		{
+			_isChangeRequested = false;
+			Darken.Pop();
+		}
+	}
+
 	//--------- Gmsv受信関数ここから -----------
 
 	private void RecvGmsvResponseSameClassChangeByVLPoint(GmsvResponseSameClassChangeByVLPoint param)
 	{
+		if (_pendingPointQueries > 0)
+		{
+			_pendingPointQueries--;
+			Darken.Pop();
+		}
+
+		// Overtaken reply: a newer query is still out, or a ticket has been chosen meanwhile.
+		if (_pendingPointQueries > 0 || _paymentType == PaymentType.Ticket)
+		{
+			return;
+		}
+
 		// A shortfall forces a purchase. For example, usable 30 and required 50 gives
 		// RequiredPurchase, while 50 and 50 gives VLPoint, because an equal amount is enough.
 		if (param.usablePoint < param.requirePoint)
@@ -148,13 +216,15 @@
 			_paymentType = PaymentType.VLPoint;
 			((ClassChangeDetailView)_detailView).ShowVLPoint(param.usablePoint, param.requirePoint);
 		}
-
-		Darken.Pop();
 	}
 
 	private void RecvGmsvResponseChangingSameClass(GmsvResponseChangingSameClass result)
 	{
-		Darken.Pop();
+		if (_isChangeRequested)
+		{
+			_isChangeRequested = false;
+			Darken.Pop();
+		}
 
 		// The player data takes in the result first. The window then destroys its own GameObject,
 		// which ends the flow.
@@ -170,12 +240,17 @@
 	{
 		var popup = _chargeVLPointViewPrefab.InstantiateAsChildOf(gameObject);
 		// After the charge popup closes, the points are requested again. The reply then re-checks
-		// whether the balance now covers the cost and updates _paymentType.
+		// whether the balance now covers the cost and updates _paymentType. A ticket chosen in
+		// the meantime needs no points, so it is left as it is.
 		popup.OnClose += () =>
 		{
-			CGmClCli.Instance.sendGmsvTryToSameClassChangeByVLPoint(null);
-			Darken.Push();
+			_isChargeViewOpen = false;
+			if (_paymentType != PaymentType.Ticket)
+			{
+				QueryVLPoint();
+			}
 		};
+		_isChargeViewOpen = true;
 		StartCoroutine(popup.OpenWindowAsync(-100f));
 	}
 }
